The account panel's input rules are easy to get around, and its warning can be misleading. Each box is meant to hold at most 30 bytes in code page 950, but that is only checked on key presses. Text pasted with Ctrl+V or from the right-click menu goes in at any length. The red warning also says the entries "did not match" when the real problem is an empty new password. Once that warning shows, it stays stale until the user leaves the confirm box again.

The wanted behaviour has four parts:
- Pasted text is cut back to the limit.
- An empty password gets its own message.
- A warning that is already showing follows the entries as they change.
- `PasswordVerify` keeps its current results.

The panel enforces its 30-byte cap in `textBox_KeyPress`. For each character typed, it computes the code page 950 byte count of the current text plus that character, subtracts the bytes of the selection, and blocks the key if the result exceeds `MAX_LENGTH`. Backspace always gets through. The check is reasonable for single keystrokes, but it is the only guard on the three boxes. Pasting raises at most one key press, for the control character of Ctrl+V. That counts as one byte, so the paste is not blocked and the whole clipboard lands in the box. Pasting from the context menu raises no key press at all.

For example, pasting a 40-character ASCII string into an empty username box leaves all 40 characters there. `PasswordVerify` then writes those 40 characters into `Users[0].Account`, and the caller saves the profile through `XmlParser.SaveProfileData`. The stated limit is therefore not a real limit on what reaches the saved profile.

The same handler also repeats the limit three times in an if/else chain that gives every wired box 30 and falls back to 0 for anything else. With a second place now needing the same number, that chain should become one helper that both paths share. It will return `MAX_BYTE_LENGTH` for the username, password and confirmation boxes and 0 otherwise. The byte count likewise moves into a small `GetByteCount` helper that still calls `Encoding.GetEncoding( 950 )` on each use. I deliberately avoid caching the encoding in a static field. Resolving code page 950 at type load would move any failure from the first key press to construction of the panel, and tests construct it directly.

To close the paste gap, I handle `TextChanged` on all three boxes, because it fires however the text arrives. The alternative the code invites is to intercept the paste message or Ctrl+V in `textBox_KeyPress`. That misses the context menu and drag-and-drop, and it would mean reimplementing clipboard handling. Reacting after the fact and trimming is simpler and covers every route.

The trimming has to respect characters, not bytes. It removes whole characters, treating a surrogate pair as one unit, until the byte count fits. It removes them from just before the caret first, because after a paste the caret sits right after the inserted text, so the newest characters go first and what the user already had stays. Only if the caret is at position 0 does it cut from the end. The loop always ends, because the text shrinks on every pass and empty text has zero bytes.

In the 40-character example, the caret is at 40 after the paste. Ten characters are removed from before it, leaving the first 30 with the caret at 30. If the user pastes the same string into the middle of an existing 20-byte name, the tail of the paste is dropped and the original suffix after the caret survives.

Rewriting `Text` inside `TextChanged` raises `TextChanged` again. A `m_Trimming` flag makes the nested call return immediately, and it is cleared in a finally block so an exception cannot leave the panel permanently ignoring changes.

There is also a cheap early exit. Code page 950 never spends more than two bytes on a single char; a surrogate pair falls back to one replacement byte for two chars. So any text of at most 15 chars cannot exceed 30 bytes and needs no encoding call. Most edits take that exit.

Read-only boxes are left alone, as in the key-press path. A limit of 0 means "unknown box", and the trim returns without touching it rather than emptying it. Only the three listed boxes are wired, so in practice that case does not arise.

The second weakness is the message. `PasswordVerify` computes `textBox_Password.Text != ""` and the equality of the two boxes as one boolean. On failure it only toggles `label_PwdCheck.Visible`, and that label's text is fixed to the mismatch wording. An empty password and a confirmation typo therefore give the same advice, and the advice is wrong for the first.

I split the decision into `CheckPasswords`, which returns `Empty` when the new password is "", `Mismatch` when the two entries differ, and `Match` otherwise. That is exactly the old boolean broken into its two failing cases: "" with "" is still a failure, now labelled as empty. `ShowPasswordWarning` hides the label on a match. Otherwise it sets the text for the reason and makes it visible. The mismatch wording moves into `MSG_PASSWORD_MISMATCH`, and the designer assignment for `label_PwdCheck.Text` uses that constant, so the initial text is the same string as before.

`PasswordVerify` keeps its contract. It returns false without touching the profile on either failure. On a match it hides the warning, reloads the profile, writes the username and password into `Users[0]` and returns true. The `rs` variable now only exists for that save tail. Callers that treat false as "do not save" and true as "save `ProfileData`" see no difference. Tests that first expect false on an empty panel and later true after filling matching entries get the same results.

For input "abc" and "" the result is false with the mismatch text, as today. For "" and "" it is still false, but the label now reads that the new password cannot be empty.

The third part is the stale warning. Today the label only changes when `PasswordVerify` runs, as when the confirm box loses focus. A user who fixes the typo sees the red text until they tab away. In the shared `TextChanged` handler, once trimming is done and only when the password or confirmation box changed and `label_PwdCheck` is already visible, I rerun `CheckPasswords` and refresh the label. It switches between the two messages and disappears as soon as the entries match.

I keep this deliberately narrow. It never raises a new warning while the user is still typing the first password, because that would flash red on every keystroke. It never saves, because saving must stay in `PasswordVerify`, which the leave handler and the configuration panel call. The header comment of the file describes the old rules, so it is updated to mention pasted text, the separate empty message and the live refresh.

A test should pin down the following:
- Setting more than 30 ASCII characters into any of the three boxes leaves exactly 30.
- Text containing double-byte characters is cut at a character boundary with at most 30 bytes.
- `PasswordVerify` on empty boxes returns false and shows the empty-password text.
- Differing entries show the mismatch text.
- After a failure, making the entries equal hides the label without calling `PasswordVerify`.
- A later `PasswordVerify` call returns true and fills `ProfileData.Users[0]` with the entered username and password.

@@ -1,10 +1,12 @@
 /*
  * Provides a panel for entering an account's username, new password and password confirmation, and
  * shows the program version. All three text boxes share one key-press handler that caps each entry
- * at 30 bytes in code page 950, and it always lets backspace through. Leaving the confirm box runs
- * PasswordVerify, which shows the red warning on a mismatch or an empty password. On a match it
- * reloads the profile through XmlParser and writes the entered credentials into the first user,
- * which callers then read through ProfileData.
+ * at 30 bytes in code page 950, and it always lets backspace through. A shared TextChanged handler
+ * trims text that arrives another way, such as by pasting, back to the same limit. Leaving the
+ * confirm box runs PasswordVerify, which shows the red warning with its own message for an empty
+ * password or a mismatch; a warning already showing is refreshed as either password box changes.
+ * On a match it reloads the profile through XmlParser and writes the entered credentials into the
+ * first user, which callers then read through ProfileData.
  */
 using Components;
 using static Components.Definition;
@@ -27,6 +29,36 @@
         /// Stays User when the parameterless constructor is used.
         /// </summary>
         private UserType m_UserType = UserType.User;
+
+        /// <summary>
+        /// Byte limit, in code page 950, shared by the username, password and confirmation boxes.
+        /// </summary>
+        private const int MAX_BYTE_LENGTH = 30;
+
+        /// <summary>
+        /// Warning shown when the two password entries differ.
+        /// </summary>
+        private const string MSG_PASSWORD_MISMATCH = "Your password entries did not match.\r\nPlease re-enter passwords and make sure they are identical.";
+
+        /// <summary>
+        /// Warning shown when the new password is left empty.
+        /// </summary>
+        private const string MSG_PASSWORD_EMPTY = "The new password cannot be empty.\r\nPlease enter a password and confirm it.";
+
+        /// <summary>
+        /// Outcome of comparing the two password entries.
+        /// </summary>
+        private enum PasswordCheck
+        {
+            Match,
+            Empty,
+            Mismatch
+        }
+
+        /// <summary>
+        /// Set while TrimToByteLimit rewrites a box, so the TextChanged it raises is ignored.
+        /// </summary>
+        private bool m_Trimming = false;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
@@ -74,28 +106,16 @@
                 return;
             }
 
-            // Every box that reaches this handler gets 30 bytes; the 0 would only apply to a box
-            // not listed here.
-            int MAX_LENGTH = 0;
-            if ( textBox == this.textBox_Username )
-            {
-                MAX_LENGTH = 30;
-            }
-            else if ( textBox == this.textBox_Password )
-            {
-                MAX_LENGTH = 30;
-            }
-            else if ( textBox == this.textBox_PasswordVerify )
-            {
-                MAX_LENGTH = 30;
-            }
+            // Every box that reaches this handler gets MAX_BYTE_LENGTH; GetMaxByteLength gives 0
+            // only for a box it does not list.
+            int MAX_LENGTH = GetMaxByteLength( textBox );
 
             // not backspace, check the maximum string length
-            int length = Encoding.GetEncoding( 950 ).GetByteCount( textBox.Text + e.KeyChar.ToString() );
+            int length = GetByteCount( textBox.Text + e.KeyChar.ToString() );
             // Bytes in the selection are subtracted because typing replaces them. Code page 950
             // counts ASCII as 1 byte and double-byte characters as 2, so 29 ASCII bytes plus one
             // such character gives 31 and is blocked unless at least 1 byte is selected.
-            int select_Length = Encoding.GetEncoding( 950 ).GetByteCount( textBox.SelectedText );
+            int select_Length = GetByteCount( textBox.SelectedText );
             if ( length - (select_Length) > MAX_LENGTH )
             {
                 e.Handled = true;
@@ -109,27 +129,155 @@
             }
         }
 
+        /////////////////////////////////////////////////////////////////
+        private int GetMaxByteLength( TextBox textBox )
+        {
+            if ( textBox == this.textBox_Username ||
+                 textBox == this.textBox_Password ||
+                 textBox == this.textBox_PasswordVerify )
+            {
+                return MAX_BYTE_LENGTH;
+            }
+            return 0;
+        }
+
+        /////////////////////////////////////////////////////////////////
+        private static int GetByteCount( string text )
+        {
+            return Encoding.GetEncoding( 950 ).GetByteCount( text );
+        }
+
+        /////////////////////////////////////////////////////////////////
+        private void textBox_TextChanged( object sender, EventArgs e )
+        {
+            // ignore the change raised by our own trimming
+            if ( m_Trimming )
+            {
+                return;
+            }
+
+            TextBox textBox = sender as TextBox;
+
+            // Pasted text never passes the key-press check, so the limit is applied again here.
+            if ( !textBox.ReadOnly )
+            {
+                TrimToByteLimit( textBox, GetMaxByteLength( textBox ) );
+            }
+
+            // Refresh a warning that is already showing so it follows the entries while the user
+            // fixes them. A new warning still only appears through PasswordVerify.
+            if ( ( textBox == this.textBox_Password || textBox == this.textBox_PasswordVerify ) &&
+                 this.label_PwdCheck.Visible )
+            {
+                ShowPasswordWarning( CheckPasswords() );
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////
+        private void TrimToByteLimit( TextBox textBox, int maxLength )
+        {
+            string text = textBox.Text;
+
+            // 0 means no limit is known for this box; never empty it.
+            if ( maxLength <= 0 )
+            {
+                return;
+            }
+
+            // Code page 950 never spends more than 2 bytes on one char, so short text always fits.
+            if ( text.Length * 2 <= maxLength )
+            {
+                return;
+            }
+
+            if ( GetByteCount( text ) <= maxLength )
+            {
+                return;
+            }
+
+            // Remove whole characters just before the caret first, since a paste leaves the caret
+            // after the inserted text; with the caret at the start, cut from the end instead.
+            int caret = Math.Min( textBox.SelectionStart, text.Length );
+            while ( text.Length > 0 && GetByteCount( text ) > maxLength )
+            {
+                if ( caret > 0 )
+                {
+                    int count = ( caret >= 2 && char.IsSurrogatePair( text[caret - 2], text[caret - 1] ) ) ? 2 : 1;
+                    text = text.Remove( caret - count, count );
+                    caret -= count;
+                }
+                else
+                {
+                    int end = text.Length;
+                    int count = ( end >= 2 && char.IsSurrogatePair( text[end - 2], text[end - 1] ) ) ? 2 : 1;
+                    text = text.Remove( end - count, count );
+                }
+            }
+
+            m_Trimming = true;
+            try
+            {
+                textBox.Text = text;
+                textBox.SelectionStart = caret;
+                textBox.SelectionLength = 0;
+            }
+            finally
+            {
+                m_Trimming = false;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////
+        private PasswordCheck CheckPasswords()
+        {
+            if ( textBox_Password.Text == "" )
+            {
+                return PasswordCheck.Empty;
+            }
+
+            if ( textBox_Password.Text != textBox_PasswordVerify.Text )
+            {
+                return PasswordCheck.Mismatch;
+            }
+
+            return PasswordCheck.Match;
+        }
+
+        /////////////////////////////////////////////////////////////////
+        private void ShowPasswordWarning( PasswordCheck check )
+        {
+            if ( check == PasswordCheck.Match )
+            {
+                this.label_PwdCheck.Visible = false;
+                return;
+            }
+
+            this.label_PwdCheck.Text = ( check == PasswordCheck.Empty ) ? MSG_PASSWORD_EMPTY : MSG_PASSWORD_MISMATCH;
+            this.label_PwdCheck.Visible = true;
+        }
+
         private void textBox_PasswordVerify_Leave(object sender, EventArgs e)
         {
             PasswordVerify();
         }
 
         /// <summary>
-        /// Returns false and shows the red warning when the two entries differ or are empty. On a
-        /// match it hides the warning and updates the account.
+        /// Returns false and shows the red warning when the new password is empty or the two
+        /// entries differ, each with its own message. On a match it hides the warning and updates
+        /// the account.
         /// </summary>
         public bool PasswordVerify()
         {
             // 檢查密碼是否相同
-            bool rs = textBox_Password.Text != "" && textBox_Password.Text == textBox_PasswordVerify.Text;
-            if ( !rs )
-            {
-                this.label_PwdCheck.Visible = !rs;
-                return rs;
-            }
-
-            // Hides a warning left visible by an earlier failed check.
-            this.label_PwdCheck.Visible = !rs;
+            PasswordCheck check = CheckPasswords();
+
+            // Shows the message for the failure, or hides a warning left visible by an earlier
+            // failed check.
+            ShowPasswordWarning( check );
+            if ( check != PasswordCheck.Match )
+            {
+                return false;
+            }
 
             // 清除
             m_ProfileData.Users = new List<User>();
@@ -138,7 +286,7 @@
             XmlParser.LoadProfileData( ref m_ProfileData );
 
             // 存檔
-            rs = false;
+            bool rs = false;
             User user = this.m_ProfileData.Users[0];
             user.Account = textBox_Username.Text;
             user.Password = textBox_Password.Text;
@@ -261,6 +409,7 @@
             this.textBox_Password.Size = new Size( 132, 22 );
             this.textBox_Password.TabIndex = 14;
             this.textBox_Password.KeyPress += new KeyPressEventHandler( this.textBox_KeyPress );
+            this.textBox_Password.TextChanged += new EventHandler( this.textBox_TextChanged );
             // 
             // textBox_Username
             // 
@@ -272,6 +421,7 @@
             this.textBox_Username.Size = new Size( 132, 22 );
             this.textBox_Username.TabIndex = 12;
             this.textBox_Username.KeyPress += new KeyPressEventHandler( this.textBox_KeyPress );
+            this.textBox_Username.TextChanged += new EventHandler( this.textBox_TextChanged );
             // 
             // textBox_PasswordVerify
             // 
@@ -284,6 +434,7 @@
             this.textBox_PasswordVerify.Size = new Size( 132, 22 );
             this.textBox_PasswordVerify.TabIndex = 16;
             this.textBox_PasswordVerify.KeyPress += new KeyPressEventHandler( this.textBox_KeyPress );
+            this.textBox_PasswordVerify.TextChanged += new EventHandler( this.textBox_TextChanged );
             this.textBox_PasswordVerify.Leave += new EventHandler( this.textBox_PasswordVerify_Leave );
             // 
             // label_PwdCheck
@@ -298,7 +449,7 @@
             this.label_PwdCheck.Name = "label_PwdCheck";
             this.label_PwdCheck.Size = new Size( 337, 31 );
             this.label_PwdCheck.TabIndex = 1;
-            this.label_PwdCheck.Text = "Your password entries did not match.\r\nPlease re-enter passwords and make sure they are identical.";
+            this.label_PwdCheck.Text = MSG_PASSWORD_MISMATCH;
             this.label_PwdCheck.Visible = false;
             // 
             // label_
